Editing the location of a photo does nothing today. The metadata editor shows an image's GPS position as an editable "Location" field, but the only change that is saved is clearing it. Any other text typed there is silently thrown away, so a user who corrects or moves a location gets the old coordinates back with no warning.

A location entered as "latitude, longitude" in decimal degrees (the form the field already displays) should be written into the new copy. Text that is not a valid position should be rejected with a clear error instead of being ignored. A location left untouched should come through exactly as it was, and clearing the field should still remove all GPS data. The field's label should say what format it expects.

Reading a photo builds a "gps" field from the EXIF GPSLatitude and GPSLongitude rationals and their N/S and E/W reference tags. It shows them as signed decimal degrees with five places, formatted in invariant culture, and marks the field editable. Writing handles that field in only one case: an empty or whitespace value removes every EXIF tag whose name starts with "GPS". Any other value falls through untouched, so a user who types "-33.86, 151.21" over the old position gets a copy that still carries the old position. The label "Location (clear to remove)" is honest about this, but an editable field that keeps only one kind of edit is a gap worth closing.

The fix is to turn the text into the four position tags. I parse the value as two comma-separated numbers in invariant culture, so the comma can only act as the separator, matching what Read prints. Each number goes through a degrees–minutes–seconds conversion: whole degrees, whole minutes, and seconds kept in hundredths as a Rational over 100. The sign is dropped from the rationals and goes into GPSLatitudeRef ("S" or "N") and GPSLongitudeRef ("W" or "E"), which is how the reading side already interprets them. Other GPS tags such as altitude or timestamp stay as they are, because only the position is being edited.

The care point is round-tripping. Callers typically pass back the whole field list they got from Read. The command-line tool, for one, reads the fields, writes them, and reads the result again. If every non-empty gps value were written, each save would quantise the stored position to five decimals plus hundredths of a second, even when the user only changed the title. So I write the position only when the trimmed text differs from what Read would show for the current profile. That needs the formatting logic in one place. I move it out of the image reader into a static Location helper that takes the EXIF profile (IExifProfile?, which both the reader's profile and the writer's `?? new ExifProfile()` value satisfy) and returns the text or null. I also move Deg out of the reader's local functions so both paths share it. Read then keeps its previous output apart from the label.

I considered letting the field appear even on photos without a location, so one could be added. The problem is the clear path: an empty field now on every photo would strip partial GPS data, such as a lone GPSVersionID, on every save. That is a behaviour change nobody asked for, so the field still appears only when a position exists. A caller who supplies a gps value for a photo without one still gets it written, because the comparison is against null.

Bad input must not fall through silently. Unparseable text, the wrong number of parts, or a value outside ±90 latitude or ±180 longitude throws an OrbitException, the file's existing error type, with a message that shows the expected form. I write the range test as a negated relational pattern so NaN, which double.TryParse accepts, fails too, where a Math.Abs comparison would let it through.

Take "-33.86, 151.21". Today it changes nothing in the copy. With the change, latitude becomes 33, 51 and 3600/100, that is 33°51'36.00" with ref "S", and longitude becomes 151, 12 and 3600/100 with ref "E". Reading the copy back gives "-33.86000, 151.21000". A position read as "-37.77500, 144.96300" and passed back unchanged equals the current Location text, so nothing is rewritten, which matches today.

One edge: seconds can round up to 60.00 for a value just under a whole minute. That is an unusual DMS form, but it sums back to the same decimal degrees, so Read still shows the right text. Zero and negative zero both take the positive reference, which is correct.

A test should pin several things: a typed location survives a write-then-read as the same five-decimal text with the right references; an untouched location keeps its original rationals byte for byte; clearing still strips all GPS tags; "91, 0", "abc" and "NaN, 0" each throw instead of being ignored; and a new position leaves GPSAltitude in place. The label now reads "Location (latitude, longitude; clear to remove)", which callers that print labels will show.

@@ -66,16 +66,8 @@
             new("date", "Date taken", Exif(ExifTag.DateTimeOriginal), true),
         };
 
-        // Degrees, minutes and seconds become signed decimal degrees, so 37°46'30" S gives -(37 +
-        // 46/60 + 30/3600) = -37.77500. Invariant culture keeps the decimal point in every locale.
-        if (exif?.GetValue(ExifTag.GPSLatitude)?.Value is { Length: 3 } lat
-            && exif.GetValue(ExifTag.GPSLongitude)?.Value is { Length: 3 } lon)
-        {
-            var latSign = Exif(ExifTag.GPSLatitudeRef) == "S" ? -1 : 1;
-            var lonSign = Exif(ExifTag.GPSLongitudeRef) == "W" ? -1 : 1;
-            fields.Add(new MetaField("gps", "Location (clear to remove)",
-                string.Create(CultureInfo.InvariantCulture, $"{Deg(lat) * latSign:0.00000}, {Deg(lon) * lonSign:0.00000}"), true));
-        }
+        if (Location(exif) is { } location)
+            fields.Add(new MetaField("gps", "Location (latitude, longitude; clear to remove)", location, true));
 
         // Read-only fields with blank values, such as a missing lens, are dropped. Editable ones
         // stay even when empty so they can be filled in.
@@ -83,8 +75,21 @@
 
         string Exif(ExifTag<string> tag) => exif?.GetValue(tag)?.Value ?? "";
         string Iptc(IptcTag tag) => iptc?.GetValue(tag)?.Value ?? "";
-        static double Deg(Rational[] r) => r[0].ToDouble() + r[1].ToDouble() / 60.0 + r[2].ToDouble() / 3600.0;
-    }
+    }
+
+    // Degrees, minutes and seconds become signed decimal degrees, so 37°46'30" S gives -(37 +
+    // 46/60 + 30/3600) = -37.77500. Invariant culture keeps the decimal point in every locale.
+    private static string? Location(IExifProfile? exif)
+    {
+        if (exif?.GetValue(ExifTag.GPSLatitude)?.Value is not { Length: 3 } lat
+            || exif.GetValue(ExifTag.GPSLongitude)?.Value is not { Length: 3 } lon)
+            return null;
+        var latSign = exif.GetValue(ExifTag.GPSLatitudeRef)?.Value == "S" ? -1 : 1;
+        var lonSign = exif.GetValue(ExifTag.GPSLongitudeRef)?.Value == "W" ? -1 : 1;
+        return string.Create(CultureInfo.InvariantCulture, $"{Deg(lat) * latSign:0.00000}, {Deg(lon) * lonSign:0.00000}");
+    }
+
+    private static double Deg(Rational[] r) => r[0].ToDouble() + r[1].ToDouble() / 60.0 + r[2].ToDouble() / 3600.0;
 
     private static List<MetaField> Media(string path)
     {
@@ -150,17 +155,52 @@
         foreach (var word in (Text("keywords") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             iptc.SetValue(IptcTag.Keyword, word);
 
-        // Only an empty GPS value has an effect: it strips every EXIF tag whose name starts with
-        // "GPS". Any other GPS text is not written.
+        // An empty GPS value strips every EXIF tag whose name starts with "GPS". Other text is read
+        // as "latitude, longitude" and replaces the four position tags, but only when it differs
+        // from what Read shows, so an untouched location keeps its full precision.
         if (v.TryGetValue("gps", out var gps) && gps.Trim().Length == 0)
+        {
             foreach (var tag in exif.Values.Where(x => x.Tag.ToString().StartsWith("GPS")).ToList())
                 exif.RemoveValue(tag.Tag);
+        }
+        else if (gps is not null && gps.Trim() != Location(exif))
+        {
+            var (lat, lon) = ParseLocation(gps);
+            exif.SetValue(ExifTag.GPSLatitude, ToDms(lat));
+            exif.SetValue(ExifTag.GPSLatitudeRef, lat < 0 ? "S" : "N");
+            exif.SetValue(ExifTag.GPSLongitude, ToDms(lon));
+            exif.SetValue(ExifTag.GPSLongitudeRef, lon < 0 ? "W" : "E");
+        }
 
         // The same edited profiles go onto every frame, and the collection is written in the first
         // frame's format to a staged file.
         foreach (var frame in images) { frame.SetProfile(exif); frame.SetProfile(iptc); }
         var ext = FileKinds.Ext(path);
         return Output.Save(Output.For(path, ext, "metadata"), staged => images.Write(staged, image.Format));
+    }
+
+    // Two comma-separated signed decimal degrees in invariant culture, the form Read shows. NaN
+    // fails the range patterns, so it is rejected along with out-of-range values.
+    private static (double Lat, double Lon) ParseLocation(string text)
+    {
+        var parts = text.Split(',', StringSplitOptions.TrimEntries);
+        if (parts.Length != 2
+            || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
+            || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var lon)
+            || lat is not (>= -90 and <= 90) || lon is not (>= -180 and <= 180))
+            throw new OrbitException("Location must be \"latitude, longitude\" in decimal degrees, such as -37.775, 144.963");
+        return (lat, lon);
+    }
+
+    // Unsigned degrees, minutes and seconds in hundredths; the sign goes into the reference tag.
+    // So -37.775 gives 37, 46 and 3000/100.
+    private static Rational[] ToDms(double value)
+    {
+        var abs = Math.Abs(value);
+        var deg = Math.Floor(abs);
+        var min = Math.Floor((abs - deg) * 60);
+        var sec = Math.Round(((abs - deg) * 60 - min) * 6000);
+        return [new Rational((uint)deg, 1), new Rational((uint)min, 1), new Rational((uint)sec, 100)];
     }
 
     private static readonly (string Id, string Label, string Key)[] MediaKeys =
